When an achievement unlocks, its reward is paid only later, when its popup is shown. Until then the unlock exists only in memory. If the game closes first, the saved data has the achievement unlocked but its reward uncollected. After a restart it is never shown or paid, because unlocked achievements are never evaluated again. An unshown unlock can also outlive the database it came from after that database is replaced in the scene. Its reward is then marked collected on the old database only. Unlocks that have not been collected should survive a restart or a database swap, and each should be shown and paid exactly once.

Today the manager keeps unlocks waiting to be shown in m_newAchievements, a queue of AchievementDataGroup objects. Evaluate fills it when an achievement crosses its threshold. Evaluate sets Unlocked and NewFeedback on the achievement and enqueues it. The callers, such as EvaluateGameStarted, save the database straight afterwards. The reward is paid in Collect, and Collect runs only from CheckNewAchievements, just before the popup appears. Between the unlock and the popup, the persisted state is Unlocked true and Collected false. The only record that a popup and a payment are still owed is the in-memory queue.

That gap has a clear cause. Evaluate skips every achievement whose Unlocked flag is already set, which is what stops an unlock being queued twice. It also means that once the queue is lost, nothing ever looks at that achievement again. A fresh AchievementsManager after a restart starts with an empty queue. CheckNewAchievements then sees Count == 0 and only runs the callback. The reward is gone for good.

Take an incremental "GamesPlayed_10" with Steps 10 and CurrentStep 9. EvaluateGameStarted makes the step 10, marks it unlocked, queues it and saves. Suppose the game closes during the match. On the next launch LoadingScreen calls Init and EvaluateGameStarted, and Evaluate skips "GamesPlayed_10" because it is unlocked. When the result screen later calls CheckNewAchievements(null), nothing is shown and no coins are added. With the fix, the manager scans the database as soon as it is found and queues "GamesPlayed_10" again, because it is unlocked but not collected. The result screen's check then shows the popup, adds the reward and saves Collected true.

A second weakness sits next to the first. The DB getter re-finds the database when the cached reference compares equal to null, which happens when the Unity object has been destroyed and replaced. The queue still holds objects from the old database. Collect would add the coins to the user, set Collected on the stale object, and then call DB.Save() on the new database. There Collected is still false. Today that is only a lost flag. Once uncollected unlocks are recovered from the database, it would become a double payment: the new database would yield the same achievement again. So recovery only works if what is queued is tied to whatever database is current at show time.

For that reason I want the queue to hold achievement IDs, not objects, and to resolve each ID against the current database when its popup is about to show. A string ID survives a database swap. Resolving it late means Collect always marks and saves the object that belongs to the database being saved. An ID that the current database no longer holds resolves to null. It is dropped, and the method moves on to the next entry by calling itself again, just as the popup callback already chains.

Recovery itself goes in a single place that every route to the database passes through. Init and the lazy DB getter both call a new private Attach. Attach stores the reference and, when it is not null, walks GetAllAchievements and queues every achievement that is Unlocked and not Collected. I considered recovering only in Init. LoadingScreen and the tests do call it, but the getter's own comment promises that a replaced database is found again. A database found that way should get the same treatment, or its uncollected unlocks would wait for the next Init. The getter calls Attach only when the cached reference is null and a lookup happens, so the scan is not repeated on every access.

Because two sources now feed the queue, duplicates become possible. An unlock queued by Evaluate is also Unlocked and uncollected in the database. If the database is re-attached before the popup shows, the scan would find it a second time. A private Enqueue checks Queue.Contains on the ID before adding it, and both Evaluate and Attach go through it. The comment in Evaluate that claims skipping unlocked achievements is what prevents double queuing becomes only half true, so I am rewording it to mention Enqueue.

The duplicate check is also what keeps payment to exactly once. Collect already returns early when Collected is set. Each ID is dequeued before its popup, and Collect saves the database with Collected true before the popup opens. A restart after that point finds nothing to recover. A restart before that point finds the achievement again. There is no state in which the reward has been added but the achievement still looks uncollected on the database that was saved. The user database is saved separately by SaveList, so that ordering is as it is today.

CheckNewAchievements changes in its guard as well. It now also checks DB == null, placed before the queue count is read. There are two reasons. First, reading DB can attach a newly found database, and that can fill the queue. Checking the count before that lookup would miss recovered unlocks on the very call that found them. Second, without a database there is nothing to resolve IDs against and nowhere to save Collected. Today a queued entry with no database would reach Collect and throw at DB.Save(). With the new guard the queue is kept for a later call and the callback runs at once. This matches what already happens when notifications are off.

For callers nothing in the signatures changes. Init, EvaluateGameStarted, EvaluateConsumableUsed, EvaluatePurchaseEquipment, EvaluateMultiplayerGameResultsFE, CheckForAchievementsDBInitValues, CheckNewAchievements and AllowNotifications keep their shapes. The static instance field keeps its name, which matters because the singleton is probably reset between tests by reflection. The callback still runs exactly once per call, either straight away or after the last popup closes. The one behaviour a caller will notice is intended. After a restart, a check can show popups for unlocks from the earlier session, and rewards that were never paid are paid then.

There are a few edge cases to settle. An achievement that another part of the game has already marked Collected is not recovered, because the scan requires !Collected. If such an achievement is already in the queue, its popup still shows and Collect pays nothing, exactly as today. Achievements whose RewardType is neither Coins nor SeltaLor are recovered too. Their popup shows and they are marked collected without payment, as Collect already does. The order of recovered unlocks follows GetAllAchievements, and new unlocks from Evaluate line up behind them.

Attach enumerates the database before Evaluate's own loop starts. Every Evaluate caller has already read DB for its null check, so attaching never happens in the middle of an enumeration.

The linear Find by ID runs once per popup over the achievement list. That list is small and already walked in full by every Evaluate call, so I see no need for an index. Keeping the IDs in a Queue<string> also keeps the show order first in, first out, which the chaining relies on.

A test should build a database with one achievement that is Unlocked and not Collected, call Init, then call CheckNewAchievements with a callback. It should check that a popup is shown, the reward is added once and Collected is saved true. It should then call Init again and a second check, and confirm the callback runs straight away with no second payment. A second case should unlock an achievement through EvaluateMultiplayerGameResultsFE(true), call Init before the check, and confirm only one popup comes out. That pins down the duplicate check. A third should queue an unlock, replace the database object, and confirm that Collected ends up true on the replacement.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Created lazily on first use; not a MonoBehaviour, so the database is found in the scene and
-/// cached.
+/// cached. Unlocks saved without their reward collected are queued again whenever a database is
+/// found, so each is still shown and paid once after a restart.
 /// </summary>
 public class AchievementsManager
 {
@@ -36,17 +37,19 @@
     public bool AllowNotifications = true;
 
     private AchievementsDB m_achievementsDB;
-    private Queue<AchievementDataGroup> m_newAchievements = new Queue<AchievementDataGroup>();
+    // IDs, not objects, so an entry outlives a database replaced in the scene and is resolved
+    // against the current one when shown.
+    private Queue<string> m_newAchievements = new Queue<string>();
 
     private AchievementsDB DB
     {
         get
         {
             // A destroyed Unity object compares equal to null, so a database replaced in the scene
-            // is found again.
+            // is found again and its uncollected unlocks are queued.
             if (m_achievementsDB == null)
             {
-                m_achievementsDB = UnityEngine.Object.FindObjectOfType<AchievementsDB>();
+                Attach(UnityEngine.Object.FindObjectOfType<AchievementsDB>());
             }
             return m_achievementsDB;
         }
@@ -54,7 +57,26 @@
 
     public void Init()
     {
-        m_achievementsDB = UnityEngine.Object.FindObjectOfType<AchievementsDB>();
+        Attach(UnityEngine.Object.FindObjectOfType<AchievementsDB>());
+    }
+
+    // Unlocks saved without their reward collected, e.g. because the game closed before their popup
+    // showed, are queued again so they are still shown and paid.
+    private void Attach(AchievementsDB db)
+    {
+        m_achievementsDB = db;
+        if (db == null)
+        {
+            return;
+        }
+
+        foreach (AchievementDataGroup achievement in db.GetAllAchievements())
+        {
+            if (achievement.Unlocked && !achievement.Collected)
+            {
+                Enqueue(achievement);
+            }
+        }
     }
 
     public void CheckForAchievementsDBInitValues()
@@ -126,23 +148,33 @@
         DB.Save();
     }
 
-    // Shows each achievement unlocked since the last check, then calls back.
+    // Shows each achievement unlocked since the last check, including unlocks left unshown when the
+    // game last closed, then calls back.
     public void CheckNewAchievements(Action callback)
     {
-        // With notifications off, the queue is kept for a later call. The callback runs whether or
-        // not anything is shown.
-        if (!AllowNotifications || m_newAchievements.Count == 0)
+        // With notifications off or no database in the scene, the queue is kept for a later call.
+        // The callback runs whether or not anything is shown. The database is looked up before the
+        // count is read, so a newly found one has its uncollected unlocks queued first.
+        if (!AllowNotifications || DB == null || m_newAchievements.Count == 0)
         {
             if (callback != null)
             {
                 callback();
             }
+            return;
+        }
+
+        // A queued ID is resolved against the current database, so the reward is paid and saved on
+        // the database in the scene now. An ID it no longer holds is dropped.
+        AchievementDataGroup achievement = Find(m_newAchievements.Dequeue());
+        if (achievement == null)
+        {
+            CheckNewAchievements(callback);
             return;
         }
 
         // Popups show one at a time: each closing shows the next through this method. The reward
         // is paid before the popup appears.
-        AchievementDataGroup achievement = m_newAchievements.Dequeue();
         Collect(achievement);
         ModalPopup popup = PopupFactory.CreateModalPopup(achievement.Description, "Achievement Unlocked: " + achievement.Title, PopupButtons.OK);
         popup.GetResult((PopupResult result) =>
@@ -189,7 +221,8 @@
         // DB is used without a null check; every caller checks it first.
         foreach (AchievementDataGroup achievement in DB.GetAllAchievements())
         {
-            // Unlocked achievements are skipped, so none is queued twice.
+            // Unlocked achievements are skipped here; Enqueue keeps one restored from the database
+            // from being queued twice.
             if (achievement.Unlocked || achievement.ID.Split('_')[0] != kind)
             {
                 continue;
@@ -202,9 +235,36 @@
             {
                 achievement.Unlocked = true;
                 achievement.NewFeedback = true;
-                m_newAchievements.Enqueue(achievement);
+                Enqueue(achievement);
                 Debug.Log("Achievement unlocked: " + achievement.ID);
             }
         }
     }
+
+    // An ID is queued at most once, whether it comes from an unlock or from the database.
+    private void Enqueue(AchievementDataGroup achievement)
+    {
+        if (!m_newAchievements.Contains(achievement.ID))
+        {
+            m_newAchievements.Enqueue(achievement.ID);
+        }
+    }
+
+    // The achievement with the given ID in the current database, or null when there is none.
+    private AchievementDataGroup Find(string id)
+    {
+        if (DB == null)
+        {
+            return null;
+        }
+
+        foreach (AchievementDataGroup achievement in DB.GetAllAchievements())
+        {
+            if (achievement.ID == id)
+            {
+                return achievement;
+            }
+        }
+        return null;
+    }
 }
